A node stores its occurrence limits as two raw numbers, and the upper one has special values: 0 is documented as "unbounded", while -1 is treated as repeating but not documented. Anyone who wants to show the limits, or test a count against them, has to know both conventions, and a plain comparison gets them wrong. Let a node say whether it has an upper limit, give its limits as short readable text, and answer whether a given number of occurrences fits. Show that text in the debugger too. Stored XML and the existing collection test must stay as they are.

The upper limit in `MaxOccurs` is not a plain number. Its remark says that 0 implies "unbounded", and `IsCollection` compares it with -1 as a further special value meaning repeating. So two values stand outside the ordinary reading, and only one of them is mentioned where the property is declared. The meaning is spread over a remark and a condition, and nothing gives it to a caller directly.

This matters as soon as someone compares a count with the limits. Take a node with `MinOccurs` 1 and `MaxOccurs` 0, which is a repeating node by the present rule. The obvious test, count at least 1 and at most 0, rejects three occurrences and in fact every count. With `MaxOccurs` -1 the result is the same. `IsCollection` answers true for both nodes, but that only says that the node repeats, not how many times it may do so.

I want the special values interpreted once, next to `IsCollection`. `IsUnbounded` is true for 0 and for -1 and for nothing else. Reading -1 as having no upper limit is an inference: the present comment only calls it repeating, but no other figure on the node could supply a limit, so it is probably what is meant. The remark on `MaxOccurs` should then name both values, since today it tells only half of the story.

The tempting shortcut is to redefine `IsCollection` through the new property, and I will not do that. It counts 0 as a collection only when `MinOccurs` is exactly 1, so a node with 0 and 0 is unbounded by the documented remark and still not a collection. The test file builder branches on `IsCollection`, and widening it would change what gets built for such nodes. The condition stays exactly as it is, and its comment gains a warning that the two answers can differ, because that is the first thing a reader would otherwise take for a mistake.

On top of that come `OccursRange` and `AllowsOccurrences`. The text is the lower limit, two dots and the upper limit, with a star when there is no upper limit, and a single number when both limits are equal. For 1 and 0 it gives `1..*`, and three occurrences are accepted while zero is refused. For 0 and 5 it gives `0..5`, and six is refused. For 1 and 1 it gives just `1`.

A node on which neither number was set has 0 for both, so it reads as `0..*` and accepts any count from zero up. That follows the documented meaning of 0, and it is the forgiving answer for a node that states no limits. Contradictory limits such as 2 and 1 are not repaired: the text shows `2..1` and no count fits, which makes the bad definition easy to spot. `NotUsed` is a separate flag that the editor shows as its own check box, so I leave it out of both answers and say so in the comments; a caller who cares can test it alongside.

Nothing new may reach the stored form. All the additions are get-only properties or a method, with no backing fields, and `XmlSerializer` skips properties that have no setter, so the written attributes do not change. The debugger label for the class gains the range in square brackets after the display name, using the `nq` specifier so that the text carries no quotation marks. One point still has to be checked: a derived class may already declare a member with one of these names, which would only produce a hiding warning but would be confusing.

Tests should pin the pairs where the conventions meet: 1 and 0, 1 and -1, 0 and 0, 0 and 5, 1 and 1. For each, they should check the text, the unbounded answer, and counts just inside and just outside the limits. The 0 and 0 case should also assert that `IsCollection` remains false, so that nobody later merges the two rules by accident. A serialization test on a node with limits set should confirm that no additional attributes appear.

@@ -34,7 +34,7 @@
 	}
 
 	[Serializable()]
-	[System.Diagnostics.DebuggerDisplay("{GetType().Name} {DisplayName}")]
+	[System.Diagnostics.DebuggerDisplay("{GetType().Name} {DisplayName} [{OccursRange,nq}]")]
 	public class EdiBase : EdiNamed, IDescribeable
 	{
 		[XmlAttribute()]
@@ -59,7 +59,9 @@
         /// <summary>
         /// The value of the segment occurence parameter.
         /// </summary>
-        /// <remarks>A value of 0 implies "unbounded".</remarks>
+        /// <remarks>
+        /// A value of 0 or -1 implies "unbounded"; see IsUnbounded.
+        /// </remarks>
         [XmlAttribute()]
         public int MaxOccurs { get; set; }
 
@@ -69,12 +71,22 @@
         [XmlAttribute()]
         public int MinOccurs { get; set; }
 
+		/// <summary>
+		/// True when the node has no upper occurrence limit,
+		/// that is when MaxOccurs is 0 or -1.
+		/// </summary>
+		public bool IsUnbounded
+		{
+			get { return MaxOccurs == 0 || MaxOccurs == -1; }
+		}
+
 		public bool IsCollection
 		{
 			get
 			{
 				// -1 or more than one occurrence means repeating. MaxOccurs 0 means unbounded, but
-				// it counts as a collection only when MinOccurs is exactly 1.
+				// it counts as a collection only when MinOccurs is exactly 1, so IsUnbounded can
+				// be true while this is false.
 				return MaxOccurs == -1 || MaxOccurs > 1 || (MinOccurs == 1 && MaxOccurs == 0);
 			}
 		}
@@ -103,6 +115,33 @@
 
 		[XmlAttribute()]
 		public Boolean NotUsed { get; set; }
+
+		/// <summary>
+		/// The occurrence limits as text, for example "1", "0..5" or
+		/// "1..*" when there is no upper limit. Ignores NotUsed.
+		/// </summary>
+		public string OccursRange
+		{
+			get
+			{
+				if (IsUnbounded)
+					return string.Format("{0}..*", MinOccurs);
+
+				return
+					MinOccurs == MaxOccurs
+						? MinOccurs.ToString()
+						: string.Format("{0}..{1}", MinOccurs, MaxOccurs);
+			}
+		}
+
+		/// <summary>
+		/// Indicates if the given number of occurrences lies within
+		/// MinOccurs and MaxOccurs. Ignores NotUsed.
+		/// </summary>
+		public bool AllowsOccurrences(int count)
+		{
+			return count >= MinOccurs && (IsUnbounded || count <= MaxOccurs);
+		}
 
 		/// <summary>
 		/// Miscellaneous comments regarding the message
